An object placed on a tile only goes back to the pool if it is an accessory or a powerup. A prefab that is neither stays on the tile after a reset, shows up again at its old position the next time that tile is used, and is never handed out again, so every placement makes another copy. Plain objects should be returned when their tile is reset and be reused like the rest, so that a recycled tile carries only what its current entry asks for and the number of copies stops growing. Accessories and powerups must behave as they do now.

The object side of this pool recognises two kinds of thing. TakeObject decides whether an instance is free by asking for a TileAccessory that reports itself in the pool, or a PowerupControl whose tile is null. If the object has neither component, both halves of that condition are false, and they stay false for the life of the object. A plain prefab, such as a bit of scenery with only a mesh, is therefore never found free.

ResetTile has the matching gap. It returns what is in tile.accessoryList, then searches the children for PowerupControl and returns those. PlaceObject adds to accessoryList only when there is an accessory, so a plain object is in neither group. It is parented to the tile in PlaceObject and nothing in the reset takes it off again.

The two gaps feed each other. The object rides along on the parked tile, and when that tile is used again the old object is still a child at its old local position, next to whatever the new entry places. Meanwhile the list under its name keeps growing, and every later request walks over entries that can never match. Nothing fails loudly: the prefab loads, the first placement looks right, and only recycled tiles go wrong.

Take a plain prefab called Sign that an entry places at two positions on one tile. Today the first request finds an empty list and instantiates. The second looks at the first instance, gets null for both components, and instantiates again. After a reset and a second use of the same tile with the same entry there are four instances, all four on that tile; after a third use there are six. With the new bookkeeping the first use makes two, the reset returns both, and the second and third uses take the same two again.

If the second entry asks for a single Sign somewhere else, the present code leaves the tile with three of them, two at positions nobody asked for. Under the new code the tile has one, and the other instance waits in the pool. That stale scenery is the part a player would notice, and it matters more to me than the extra memory.

The pool needs two facts about a plain object that no component supplies: whether it is in use, and which tile it stands on. For the first I wrap each pooled instance in a small record, PooledObject, which holds the GameObject, its two components if it has them, and a placed flag that only plain objects use. For the second I keep a list of records per tile, filled by PlaceObject and emptied by ResetTile.

I considered moving all objects to free lists, since tiles are already pooled that way. I decided against it because a powerup counts as free as soon as its tile is null, and that is probably cleared by its own code when it is collected, without passing through ResetTile. A free list would miss that moment and make copies that are not needed. Leaving the scan in place and asking each record keeps the existing rule for accessories and powerups word for word.

The other option was to give every plain object a TileAccessory when it is created. That is shorter, but it would put the object into accessoryList, and PlaceObject would then switch its colliders off and read goesOnTileType from a component nobody configured. Scenery that collides from the start today would stop doing so until something else switched it on. A private record has no such side effects, and the prefabs stay untouched.

Whether an object is plain is settled once, when its record is made, and not by testing the component references later. Unity treats a destroyed component as null, so a late test could mistake an accessory that has lost its component for a plain object and hand it out while it is still on a tile. With the fixed answer such an object is simply never free, which is what the present condition gives too.

For accessories the results do not move. With three instances under a name, flagged in use, free and free, the present loop returns the second one, and so does the new loop, because the list keeps its order and IsFree evaluates the same expression. The difference is that the components come from the record and are not looked up for each instance on each request. PlaceObject likewise takes both from the record.

A returned plain object is also switched off. An accessory gets its physics turned off on parking, as the comment in TakeObject says, but the pool has no collider or rigidbody list for a plain object, so deactivating it is the simple way to keep it from simulating while it waits. On placement it regains the active state it had when first parked, so a prefab saved inactive stays inactive as it does now, and a plain object that was hidden during play comes back visible. I read that state after ReturnObject has run because that call may switch on a root tagged as a rail start, and I restore it only after the local position is set, so the object does not wake at the pool position.

Order matters inside ResetTile. If a plain prefab has a powerup somewhere below its root, the child search finds that powerup today and returns it alone, leaving the shell behind. Once shells are reused, that would hand out an empty one next time. I return plain objects before the search, so the whole thing is parked together. The consequence is that a nested powerup no longer goes through ReturnObject by itself; whether any prefab is built like that still has to be checked.

The remaining cost is state. So far every plain placement has been a brand-new instance, so any script on it starts fresh. From now on it can be a used one, with only its root's active state, its placement and the active state of any child tagged GrindStart restored. A script that remembers having been triggered, or hides a child, would have to reset itself when it is enabled. I think that is the right place for it, since the pool cannot know such details, but the plain prefabs in the resources folder should be looked over for it. The generator calls ResetTile and GetTileFromPool with the same arguments as before, so nothing changes on its side.

A test should place a plain prefab twice on a tile, reset it, and check that the tile has no such child left and that both instances are inactive. Using the tile again with one position should give exactly one active instance, at the new position, with no third copy created. A second case should put the same name on two tiles at once and reset only one, to show that the other keeps its object. A last case should repeat the place and reset cycle with an accessory and with a powerup, pinning that each is still reused by its own flag.

@@ -3,9 +3,9 @@
  * copies instead of instantiating every time. InitializePools must run first, because returning a
  * tile or an object reads tileGenerator.poolPosition. GetTileFromPool picks a fitting prefab,
  * takes a parked copy of it from freeTiles (or makes one), then fills it through PlaceObject and
- * TakeObject. ResetTile undoes this: it gives back ring groups, accessories and powerups, restores
- * the prefab's type and obstacle flag, and parks the tile again. Free tiles are kept in per-name
- * lists. Placed objects stay in their list and are flagged free or in use instead.
+ * TakeObject. ResetTile undoes this: it gives back ring groups, accessories, plain objects and
+ * powerups, restores the prefab's type and obstacle flag, and parks the tile again. Free tiles are
+ * kept in per-name lists. Placed objects stay in their list and are flagged free or in use instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +54,12 @@
 	/// Holds every instance ever made for an object name, in use or not; TakeObject finds a free
 	/// one by its flags.
 	/// </summary>
-	private Dictionary<string, List<GameObject>> objects = new Dictionary<string, List<GameObject>>();
+	private Dictionary<string, List<PooledObject>> objects = new Dictionary<string, List<PooledObject>>();
+	/// <summary>
+	/// The plain objects (neither accessory nor powerup) standing on each tile. The tile itself
+	/// does not list them, so ResetTile finds them here.
+	/// </summary>
+	private Dictionary<Tile, List<PooledObject>> plainObjects = new Dictionary<Tile, List<PooledObject>>();
 	private List<RingGroup> freeRingGroups = new List<RingGroup>();
 
 	void Awake()
@@ -182,6 +187,19 @@
 			ReturnObject(accessory.gameObject);
 		}
 		tile.accessoryList.Clear();
+		// Plain objects go back before the powerup search, so that one with a powerup somewhere
+		// below its root is parked whole.
+		List<PooledObject> plain;
+		if (plainObjects.TryGetValue(tile, out plain))
+		{
+			foreach (PooledObject pooled in plain)
+			{
+				// Switched off last, because ReturnObject may switch a tagged root on.
+				ReturnObject(pooled.gameObject);
+				pooled.SetPlaced(false);
+			}
+			plain.Clear();
+		}
 		// Powerups are not in accessoryList, so they are found by searching the children, inactive
 		// ones included.
 		foreach (PowerupControl powerup in tile.GetComponentsInChildren<PowerupControl>(true))
@@ -253,11 +271,12 @@
 	/// </summary>
 	void PlaceObject(Tile tile, string name, Vector3 localPosition)
 	{
-		GameObject obj = TakeObject(name);
+		PooledObject pooled = TakeObject(name);
 		// TakeObject has already logged the missing object; the tile is left without it.
-		if (obj == null)
+		if (pooled == null)
 			return;
-		PowerupControl powerup = obj.GetComponent<PowerupControl>();
+		GameObject obj = pooled.gameObject;
+		PowerupControl powerup = pooled.powerup;
 		if (powerup != null)
 		{
 			// A powerup is attached through AddToScene; anything else is parented here. Both then
@@ -270,7 +289,20 @@
 			obj.transform.localRotation = Quaternion.identity;
 		}
 		obj.transform.localPosition = localPosition;
-		TileAccessory accessory = obj.GetComponent<TileAccessory>();
+		if (pooled.isPlain)
+		{
+			// No component records that it is in use or on which tile, so both are noted here. It
+			// is switched on only now that it has left the pool position.
+			pooled.SetPlaced(true);
+			List<PooledObject> plain;
+			if (!plainObjects.TryGetValue(tile, out plain))
+			{
+				plain = new List<PooledObject>();
+				plainObjects[tile] = plain;
+			}
+			plain.Add(pooled);
+		}
+		TileAccessory accessory = pooled.accessory;
 		if (accessory != null)
 		{
 			// Flagged in use so TakeObject will not hand it out again.
@@ -290,22 +322,68 @@
 		}
 	}
 
-	GameObject TakeObject(string name)
-	{
-		List<GameObject> pool;
+	/// <summary>
+	/// One instance in the object pool, with the components that tell whether it is free. A plain
+	/// object has neither of them, so its state is kept here.
+	/// </summary>
+	private class PooledObject
+	{
+		public readonly GameObject gameObject;
+		public readonly TileAccessory accessory;
+		public readonly PowerupControl powerup;
+		/// <summary>
+		/// Settled once, so that an object losing its component later does not count as plain.
+		/// </summary>
+		public readonly bool isPlain;
+		private readonly bool startsActive;
+		private bool isPlaced;
+
+		public PooledObject(GameObject obj)
+		{
+			gameObject = obj;
+			accessory = obj.GetComponent<TileAccessory>();
+			powerup = obj.GetComponent<PowerupControl>();
+			isPlain = accessory == null && powerup == null;
+			startsActive = obj.activeSelf;
+		}
+
+		/// <summary>
+		/// An accessory is free when flagged in the pool, a powerup when it has no tile, and a
+		/// plain object when it is not placed.
+		/// </summary>
+		public bool IsFree
+		{
+			get
+			{
+				if (isPlain)
+					return !isPlaced;
+				return (accessory != null && accessory.GetIsInPool()) || (powerup != null && powerup.tile == null);
+			}
+		}
+
+		/// <summary>
+		/// For plain objects only: they are switched off while they wait in the pool.
+		/// </summary>
+		public void SetPlaced(bool placed)
+		{
+			isPlaced = placed;
+			gameObject.SetActive(placed && startsActive);
+		}
+	}
+
+	PooledObject TakeObject(string name)
+	{
+		List<PooledObject> pool;
 		if (!objects.TryGetValue(name, out pool))
 		{
-			pool = new List<GameObject>();
+			pool = new List<PooledObject>();
 			objects[name] = pool;
 		}
-		// A linear scan over every instance of this name: an accessory is free when flagged in the
-		// pool, and a powerup is free when it has no tile.
-		foreach (GameObject obj in pool)
-		{
-			TileAccessory accessory = obj.GetComponent<TileAccessory>();
-			PowerupControl powerup = obj.GetComponent<PowerupControl>();
-			if ((accessory != null && accessory.GetIsInPool()) || (powerup != null && powerup.tile == null))
-				return obj;
+		// A linear scan over every instance of this name, in use or not.
+		foreach (PooledObject pooled in pool)
+		{
+			if (pooled.IsFree)
+				return pooled;
 		}
 		GameObject prefab = Resources.Load(OBJECTS_PATH + name, typeof(GameObject)) as GameObject;
 		if (prefab == null)
@@ -324,11 +402,13 @@
 			freshAccessory.rigidBodies = new List<Rigidbody>(fresh.GetComponentsInChildren<Rigidbody>(true));
 			freshAccessory.physicsObjects = freshAccessory.rigidBodies.Count > 0;
 		}
-		// The new object is parked through ReturnObject, which flags it free and turns off its
-		// physics. It is then handed out, and PlaceObject flags it in use again.
+		// The new object is parked through ReturnObject, which flags an accessory free and turns
+		// off its physics. It is then handed out, and PlaceObject flags it in use again. The record
+		// is made after parking, because ReturnObject may switch a tagged root on.
 		ReturnObject(fresh);
-		pool.Add(fresh);
-		return fresh;
+		PooledObject created = new PooledObject(fresh);
+		pool.Add(created);
+		return created;
 	}
 
 	void ReturnObject(GameObject obj)
